Many calls that ReadOnlyTable rejects throw a FormulaException with the same message. GetItem, SetLength and Swap, for example, cannot be told apart by text, and the index that was asked for is lost. Code that catches the exception far from the call therefore cannot report what was attempted. Each rejected call should be described on the exception itself: the method name under "Operation" and its integer arguments, in declaration order, under "Arguments" in the exception's Data. The exception type, error kind and message texts must stay as they are, and so must the set of rejected calls.

ReadOnlyTable refuses a good part of the ValueBuffer contract. Every refusal has the same shape: the member throws a new FormulaException with ErrorKind.InvalidData and a text fetched through StringPool.Lookup. The key passed to Lookup is the only thing that varies, and it takes just three values across all the refusing members.

The result is that the exception says very little. IndexOf, IndexOf2, Swap, GetHandle, GetItem, SetItem, GetLength, SetLength, Insert, Extract and Store all use the key -187944619, so eleven different operations produce one identical message. Add, CopyItems and CopyFrom share -187944660, while Remove, SetByte, RemoveAt2 and SetBit share -187944676. None of these members puts its arguments anywhere, so the index is gone once the throw happens.

Take GetItem(5) as a first example. Today it yields an InvalidData exception whose message is whatever Lookup returns for -187944619. GetItem(6) and SetLength(5, 1) yield exceptions with the same kind and the same message. A handler that only has the exception object can compare kind and text and still not know which of the three calls was made.

The stack trace helps a little, because it names the throwing member. It never holds argument values, though, and a handler that passes on only the message drops the trace as well. This matters for this class in particular: Row assigns a new ReadOnlyTable to its Data member, so the calling code probably works against the general ValueBuffer type and does not expect a refusal at that point.

The obvious place for the detail would be the message, but I do not want to touch it. The texts come from a shared pool, and other code may show or compare them. Appending a method name would change what every present handler receives. A separate message per member would also need new pool entries, and those belong outside this class.

FormulaException is thrown, so it derives from Exception and already has the Data dictionary. That dictionary exists for exactly this kind of supplementary detail. Handlers that ignore it see the same type, kind and message as before, and handlers that want more can read two entries. I expose the entry names as the internal constants OperationKey and ArgumentsKey, so that other code in the program does not have to repeat the literals.

Filling in the dictionary takes several statements, and repeating them in eighteen members would be worse than the present repetition. I therefore build the exception in one private static method, Reject, which takes the message key, the operation name and the integer arguments. The three pool keys become the named constants LookupMessage, AddMessage and RemovalMessage. They differ only in their last two digits, so a mistyped literal would be easy to miss in review. The numbers themselves stay exactly as they are.

Reject returns the exception and does not throw it. Members such as IndexOf and GetItem must return a value, and the compiler accepts their bodies without a return statement only because they end in a throw. Keeping the throw in the member satisfies that rule. It also keeps the refusing member as the first frame of the stack trace, as it is now.

For the arguments I use a params int[] and store the array as it arrives. A single index entry would not be enough, because Swap takes two positions, CopyItems has index, start and count, and CopyFrom has index, start, count and offset. Swap(2, 7) is the second example: today both numbers disappear, whereas afterwards "Operation" holds "Swap" and "Arguments" holds an array with 2 and 7. GetItem(5) gives "GetItem" and an array with the single element 5.

I record only the integers. The CellValue2 arguments, the CellValue2 array in CopyItems, the source buffer in CopyFrom and the BorderInfo in SetBit are left out on purpose. Storing them would let a retained exception keep workbook data alive, and it would put mutable objects into a diagnostic record. The integers are what identify the attempted position or value, and a string and an int array are also harmless if an exception gets serialized.

Two signatures need a closer look. SetByte takes a byte as its value, which converts implicitly to int in the expanded params form, so SetByte(1, 3) is recorded as 1 and 3. SetBit has its BorderInfo first and the index second, so only the index appears in its array. In IndexOf and IndexOf2 the number is the value being searched for and not a position, and this is why the entry is called "Arguments" and not "Index".

I take the operation names from nameof, so that renaming a member carries its recorded name along. The name does not include the parameter list, but that costs nothing here: each refusing member has its own name, so the recorded name identifies it. Negative or otherwise odd arguments need no special treatment either. GetItem(-1) is refused just as it is today, and -1 is stored as it came.

The comments above IndexOf, Add and Remove currently speak of a shared pooled message. They stay useful if they name the constant for their group, and the first one can also point out that Data is what tells the members apart. Lookup still runs once for each refusal at the moment of the call, because Reject calls it inside its body. I deliberately avoid a prebuilt static exception, since it would share one Data dictionary between unrelated failures.

A test should call every refusing member on one table and check three things each time: the kind and message match the group's expected text, "Operation" equals the member's name, and "Arguments" equals the integers passed, in order. Swap, CopyFrom, SetByte and SetBit deserve distinct argument values, because a swapped or forgotten argument would show there. One more case should make two refusals in a row and confirm that the first exception still holds its own name and numbers afterwards.

@@ -11,12 +11,44 @@
     /// </summary>
     internal readonly BorderInfo Info = new BorderInfo();
 
+    /// <summary>
+    /// Key in the Data of a thrown FormulaException that holds the name of the rejected method.
+    /// </summary>
+    internal const string OperationKey = "Operation";
+
+    /// <summary>
+    /// Key in the Data of a thrown FormulaException that holds an int array with the integer
+    /// arguments of the rejected call, in declaration order.
+    /// </summary>
+    internal const string ArgumentsKey = "Arguments";
+
+    /// <summary>
+    /// StringPool keys of the three messages, one for each group of rejected methods.
+    /// </summary>
+    private const int LookupMessage = -187944619;
+
+    private const int AddMessage = -187944660;
+
+    private const int RemovalMessage = -187944676;
+
     internal ReadOnlyTable(int index, Worksheet2 sheet)
     {
         Info.Load(index, sheet);
     }
 
     /// <summary>
+    /// Builds the exception for a rejected call and describes the call in its Data. The caller throws
+    /// the result. Only integer arguments are recorded, so the exception holds on to no cell data.
+    /// </summary>
+    private static FormulaException Reject(int messageKey, string operation, params int[] arguments)
+    {
+        FormulaException exception = new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(messageKey));
+        exception.Data[OperationKey] = operation;
+        exception.Data[ArgumentsKey] = arguments;
+        return exception;
+    }
+
+    /// <summary>
     /// Returns 0, whereas Count2 returns -1.
     /// </summary>
     public override int Count()
@@ -25,11 +57,12 @@
     }
 
     /// <summary>
-    /// Lookup and item-access methods share this pooled message.
+    /// Lookup and item-access methods share LookupMessage. The Data of the exception tells which
+    /// method was called and with which integers.
     /// </summary>
     public override int IndexOf(int value)
     {
-        throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187944619));
+        throw Reject(LookupMessage, nameof(IndexOf), value);
     }
 
     public override int LowerBound(int value)
@@ -138,71 +171,71 @@
     }
 
     /// <summary>
-    /// Add, CopyItems and CopyFrom share a second pooled message.
+    /// Add, CopyItems and CopyFrom share AddMessage.
     /// </summary>
     public override int Add(int index, CellValue2 value)
     {
-        throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187944660));
+        throw Reject(AddMessage, nameof(Add), index);
     }
 
     public override int CopyItems(int index, CellValue2[] values, int start, int count)
     {
-        throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187944660));
+        throw Reject(AddMessage, nameof(CopyItems), index, start, count);
     }
 
     public override int CopyFrom(int index, ValueBuffer source, int start, int count, int offset)
     {
-        throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187944660));
+        throw Reject(AddMessage, nameof(CopyFrom), index, start, count, offset);
     }
 
     public override int IndexOf2(int value)
     {
-        throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187944619));
+        throw Reject(LookupMessage, nameof(IndexOf2), value);
     }
 
     public override void Swap(int first, int second)
     {
-        throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187944619));
+        throw Reject(LookupMessage, nameof(Swap), first, second);
     }
 
     public override ValueKind11 GetHandle(int index)
     {
-        throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187944619));
+        throw Reject(LookupMessage, nameof(GetHandle), index);
     }
 
     public override object GetItem(int index)
     {
-        throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187944619));
+        throw Reject(LookupMessage, nameof(GetItem), index);
     }
 
     public override void SetItem(int index, CellValue2 value)
     {
-        throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187944619));
+        throw Reject(LookupMessage, nameof(SetItem), index);
     }
 
     public override int GetLength(int index)
     {
-        throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187944619));
+        throw Reject(LookupMessage, nameof(GetLength), index);
     }
 
     public override void SetLength(int index, int length)
     {
-        throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187944619));
+        throw Reject(LookupMessage, nameof(SetLength), index, length);
     }
 
     public override CellValue2 Insert(int index, CellValue2 value)
     {
-        throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187944619));
+        throw Reject(LookupMessage, nameof(Insert), index);
     }
 
     public override CellValue2 Extract(int index, CellValue2 value, int count)
     {
-        throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187944619));
+        throw Reject(LookupMessage, nameof(Extract), index, count);
     }
 
     public override void Store(int index, CellValue2 value, int count)
     {
-        throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187944619));
+        throw Reject(LookupMessage, nameof(Store), index, count);
     }
 
     /// <summary>
@@ -234,11 +267,11 @@
     }
 
     /// <summary>
-    /// Remove, SetByte, RemoveAt2 and SetBit share a third pooled message.
+    /// Remove, SetByte, RemoveAt2 and SetBit share RemovalMessage.
     /// </summary>
     public override void Remove(int index)
     {
-        throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187944676));
+        throw Reject(RemovalMessage, nameof(Remove), index);
     }
 
     /// <summary>
@@ -256,7 +289,7 @@
 
     public override void SetByte(int index, byte value)
     {
-        throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187944676));
+        throw Reject(RemovalMessage, nameof(SetByte), index, value);
     }
 
     public override int Size()
@@ -266,7 +299,7 @@
 
     public override void RemoveAt2(int index)
     {
-        throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187944676));
+        throw Reject(RemovalMessage, nameof(RemoveAt2), index);
     }
 
     public override bool Contains(int first, int second)
@@ -285,7 +318,7 @@
 
     public override void SetBit(BorderInfo info, int index)
     {
-        throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187944676));
+        throw Reject(RemovalMessage, nameof(SetBit), index);
     }
 
     /// <summary>
